When an add, update or delete on the test property form is cancelled, the user data sources TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs can be left with values the user never entered. The clearest case is a delete that fails while these fields are being emptied: the record stays, but the form shows some of its fields blank. A cancelled action should leave these four fields showing what they held when the action started. The cancel messages must stay the same, and so must actions that go through. Users otherwise cannot trust what the form shows.

The before-events for add, update and delete share one pattern. Each freezes the form, builds a fresh document, fills it with LoadFromForm, and then either lets the action go on or cancels it through SetBubbleEvent. Cancelling stops the action and shows a message, but nothing returns the form to the state it had when the event began. Whatever was written to the form before the cancellation stays there.

The delete shows this most plainly. It empties the four user data sources before the record is actually deleted, and the comment beside that code already allows for the clearing to throw. In that case the outer catch cancels the delete with DORBEFEN_ProcessForceForm_DeleteError, so the record survives. Any data source that was emptied before the exception stays empty, though, and the form then misrepresents a record that still exists.

Take a record where TsGrCodDs holds "G1", and suppose the first assignment succeeds and a later one throws. Under the present lines, TsGrCodDs is "" when the handler ends, although the delete was cancelled. With the new lines, the catch compares that "" with the saved "G1" and writes "G1" back before the form is unfrozen. A data source whose clearing never took effect still equals its saved value, so it is not written again.

Add and update carry the same risk in a less certain form. LoadToFormBeforeAdd and LoadToFormBeforeUpdate receive the form, and their names suggest that they probably write to it before they return false or throw. Suppose TsGrNamDs holds "Weight", and LoadToFormBeforeUpdate changes it to "WEIGHT" and then returns false. Today the user gets the error message and sees "WEIGHT". With the new lines the same message appears, and the field shows "Weight" again. Whether the document really changes these four fields still has to be checked, but if it does not, the restore finds nothing to do.

I want a saved copy of the four values, taken at the start of each of the three before-events and put back only on the cancelling paths. ReadUserFields returns the values as a string array in the order of userFieldIds, and RestoreUserFields writes them back in that same order. Both go through ValueEx, the property that the clearing code already uses, so the text that is read is the text that is written. The copy is taken right after the freeze and before LoadFromForm, so nothing the document does can affect it.

One alternative is to reorder the delete so that clearing can no longer go wrong halfway. That is not possible with four separate assignments, because any one of them can throw after an earlier one has succeeded. Another is to restore inside the inner try of the delete, while the data source objects are still held. I prefer the outer catch, because the inner finally has released those objects by then and the restore can fetch its own. It also covers exceptions from anywhere in the handler after the values have been read.

I also considered keeping the saved values in a member, since the update handler already keeps tempForm and tempUdo that way. Those two must outlive the before-event because the after-event uses them, but the saved values are only needed until the before-event ends. A local variable in each handler avoids stale values from an earlier event. It starts as null, and RestoreUserFields returns at once for null, which covers an exception thrown before the values were read.

That null case matters most for the update. If CurrentForm throws there, tempForm may still point to the form of an earlier update, and writing to that form would be wrong. Because userFields is still null at that point, the restore touches nothing, and the existing null-conditional Freeze call behaves as before.

The restore runs inside error handling, so it must not make matters worse. If it threw in the update's catch, the Freeze(false) call after it would be skipped and the form would stay frozen. For that reason RestoreUserFields catches its own exceptions and registers them with ExceptionHandler.RegisterError, using the same arguments as the handlers do. SetBubbleEvent is always called first, so the action is already cancelled with its usual message before any field is written.

Reading the values adds one new way to fail: if one of the four data sources is missing from the form, an add or update is now cancelled through the existing catch. I accept this because the delete already relies on TsGrCodDs and the others being there, and a form without them would be broken anyway. A refusal by CanDelete needs no restore, because the method's summary says that the fields are cleared only when the delete is allowed.

There is a limit to state openly. The restore covers cancellations made inside these before-events only. If a before-event passes and the platform then fails to delete the record, the four fields stay empty as they do today. A user who sees the document's own adjustment to one of these fields after a refused add will also lose that adjustment, which I consider correct, because a cancelled action should not change the input.

Tests should pin down the cancelling paths with a stubbed document and form. A clearing step that throws partway must leave all four fields at their starting values and still cancel with the delete message. A document that changes a field and then returns false, or throws, must have that change undone for both add and update, with the form unfrozen afterwards. A successful add, update or delete must keep whatever the document or the clearing wrote. A restore that throws must still leave the update's form unfrozen.

@@ -24,30 +24,100 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     internal partial class TestPropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// IDs of the user data sources that are put back when an action is cancelled.
+        /// </summary>
+        private static readonly string[] userFieldIds = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+
         public TestPropertyDataEventHandler()
             : base()
         {
         }
 
         /// <summary>
+        /// Returns the current values of the user data sources, in the order of userFieldIds.
+        /// </summary>
+        private static string[] ReadUserFields(Form form)
+        {
+            var values = new string[userFieldIds.Length];
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                for (int i = 0; i < userFieldIds.Length; i++)
+                {
+                    var field = userDataSources.Item(userFieldIds[i]);
+                    values[i] = field.ValueEx;
+                    Memory.ReleaseComObject(field);
+                }
+                return values;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values returned by ReadUserFields. Null means that they were never read,
+        /// so the form is left alone. Errors are only registered, because this runs while an action
+        /// is being cancelled and the caller still has to unfreeze the form.
+        /// </summary>
+        private static void RestoreUserFields(Form form, string[] values)
+        {
+            if (values == null)
+                return;
+
+            try
+            {
+                var dataSources = form.DataSources;
+                var userDataSources = dataSources.UserDataSources;
+                try
+                {
+                    for (int i = 0; i < userFieldIds.Length; i++)
+                    {
+                        var field = userDataSources.Item(userFieldIds[i]);
+                        // Fields that still hold their old value are not written again.
+                        if (field.ValueEx != values[i])
+                            field.ValueEx = values[i];
+                        Memory.ReleaseComObject(field);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                    Memory.ReleaseComObject(dataSources);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
         /// The add is allowed only if LoadToFormBeforeAdd returns true. Otherwise it is cancelled
         /// with the document's ErrorDescription inside the translated message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            string[] userFields = null;
             try
             {
                 // Freezing stops the form from redrawing while values are read and written. The
                 // finally block unfreezes and releases the form on every path, including the early
                 // return below.
                 tempForm.Freeze(true);
+                userFields = ReadUserFields(tempForm);
                 ITestProperty tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoTestProperty);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
                     this.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+                    RestoreUserFields(tempForm, userFields);
                     return;
                 }
             }
@@ -55,6 +125,7 @@
             {
                 // An unexpected failure also cancels the add, and the error is registered as well.
                 this.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                RestoreUserFields(tempForm, userFields);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -113,22 +184,26 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            string[] userFields = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
+                userFields = ReadUserFields(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoTestProperty);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    RestoreUserFields(tempForm, userFields);
                     tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
             {
                 this.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                RestoreUserFields(tempForm, userFields);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // The null-conditional call is needed because tempForm can be null when the
                 // exception comes before any form has been stored in it.
@@ -159,14 +234,17 @@
 
         /// <summary>
         /// The delete is cancelled when the document's CanDelete returns false. Otherwise the four
-        /// user data sources are cleared and the delete goes on.
+        /// user data sources are cleared and the delete goes on. If an exception cancels the
+        /// delete, they get their old values back.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
+            string[] userFields = null;
             try
             {
                 tempForm.Freeze(true);
+                userFields = ReadUserFields(tempForm);
                 ITestProperty tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoTestProperty);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
@@ -185,7 +263,7 @@
                     TsPrUseDS = userDataSources.Item("TsPrUseDs"),
                 };
                 // The inner finally releases the data-source objects even if clearing them throws.
-                // The outer catch then cancels the delete.
+                // The outer catch then cancels the delete and puts the cleared values back.
                 try
                 {
                     dataFields.TsGrCodDS.ValueEx = "";
@@ -206,6 +284,7 @@
             catch (Exception ex)
             {
                 this.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                RestoreUserFields(tempForm, userFields);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
